Putting on an outfit item runs through four near-identical copies of the same code, one per slot, plus a fifth variant for costumes. The copies have drifted apart. A costume on a dog model that has no jacket renderer throws partway through, after it has already stripped the other slots. Showing or hiding clothes throws if any slot renderer is missing. Every other slot treats a missing renderer as a plain failure. The slots should be handled by their slot index, so that a missing renderer means "fail or skip" everywhere. Adding or fixing a slot should then take one change, not five.

The dog keeps one field per outfit renderer: `m_GlassesRenderer`, `m_CollarRenderer`, `m_HatRenderer`, `m_JacketRenderer` and `m_CostumeRenderer`. The build step fills them by matching mesh names. A name that is never matched leaves its field null, and the "Jacket" match writes the same renderer into both the jacket and costume fields. The equipped items, by contrast, already live in a per-slot array indexed by `CategoryTypeToSlotIndex`. So half of each slot's state is indexed and the other half is spread over named fields. That split is why `SetOutfit(GameObject, ...)` needs a separate switch case for every category.

Those cases for Glasses, Collars, Hats and Jackets are the same twenty-odd lines with three things swapped: the renderer field, the voice event name and, for glasses only, an explanatory comment. Each one calls `RemoveCostume()`, checks that its renderer exists, copies mesh and material, and plays its voice line if `inOutfit && bPlayVO`. Otherwise it destroys the temporary `clothesNodeInstance` and returns false.

The costume case is the one that drifted. It never checks `m_CostumeRenderer`. It calls `SetOutfit(null, ...)` on the four other slots and then dereferences the renderer. On a dog whose outfit node has no "Jacket" mesh, the call throws a null reference after the glasses, collar, hat and jacket have already been taken off. The temporary instance is never destroyed. `ShowClothes` and `HideClothes` have the same weakness in a cruder form: they set `.enabled` on all five fields in a row, so a single missing renderer throws.

I want the renderers in a `SkinnedMeshRenderer[]` sized like `m_EquipedItems` (`ShopMain.NumCategories`) and indexed by the same slot index. Both the jacket and costume entries will point at the shared renderer, and null will mean the model has no renderer for that slot. The voice event names go into a small static table in the same slot order: Collars, Costumes, Glasses, Hats, Jackets. The four single-item cases then collapse into one switch section with four case labels. That section looks up `m_SlotRenderers[categoryIndex]` and plays `s_DressupVOEvents[categoryIndex]`, with the body otherwise unchanged.

I considered a smaller route: keep the named fields and add a switch-based lookup that returns the right field for a category. That would remove the duplicated cases, but it would add a sixth place that must list every slot. The build step and Show/Hide would still name each field separately. An array indexed exactly like `m_EquipedItems` fits what the class already does for equipped items. It also lets Show/Hide become one loop, which is where the crash-on-missing-renderer goes away naturally.

Costumes keep their own switch section, because they behave differently. They clear the other slots instead of calling `RemoveCostume()`. The new part is that the section first reads its renderer from the array and returns false when it is null. That return comes before any other slot is cleared, and the temporary instance is destroyed just as in the other slots. I put the check first on purpose. If it came after the clearing, the failure path would still undress the dog while reporting that nothing happened. After the clearing, the costume writes mesh and material through that same local and plays its voice line from the table, which still yields "DressupCostume".

The remaining renderer uses move to the array as well. The build step writes the glasses, collar and hat renderers to their slot indices, and the jacket match writes both the Jackets and Costumes indices. `RemoveCostume` blanks the renderer at the costume slot index. It only does anything when a costume is recorded, and a costume can only be recorded after a successful set, which now requires that renderer. So it never meets a null entry.

`ShowClothes` and `HideClothes` both call one private helper that walks the array and toggles every non-null entry. The jacket renderer is visited twice because the costume slot shares it. Writing the same `enabled` value twice is harmless. The Husky ear-fix calls after the toggling are unchanged.

Here is a concrete case on a normal dog: `SetOutfit(hatPrefab, Hats, true)`. Today it runs `RemoveCostume()`, puts the hat mesh and material on `m_HatRenderer` and plays "DressupHat". Afterwards the Hats slot index is 3, `m_SlotRenderers[3]` is the same renderer the build step found for the "Hat" mesh, and `s_DressupVOEvents[3]` is "DressupHat". Mesh, material, voice line and the return value of true are all the same. Glasses (index 2), Collars (0) and Jackets (4) line up the same way, and Costumes (1) gives "DressupCostume".

Now take a dog model whose outfit node lacks the "Jacket" mesh, with glasses and a hat on, and equip a costume through the closet. Today the costume case removes the glasses and hat, then throws on `m_CostumeRenderer.sharedMesh`. The exception escapes before `SetEquip` receives anything, and the temporary instance is left in the scene. Afterwards the array entry is null, so the call returns false before touching any slot. The dog keeps its glasses and hat, and `ClosetItem` receives false from the ShopItemInfo overload, which then skips its equip bookkeeping. `HideClothes` on the same dog used to disable the glasses, collar and hat and then throw on the jacket. Now it disables the three that exist, skips the rest, and still turns off the Husky ear fix.

Callers see only two differences, and both are crash paths becoming defined results. A costume on a model without a jacket renderer now returns false instead of throwing. Show/Hide on a model with a missing renderer now works instead of throwing. Everything else stays the same for a fully built model: every return value, every voice event string, the order in which `RemoveCostume()` and the renderer check run for single-item slots, and the costume's clearing of the other slots. Removing an item with a null outfit still passes null mesh and material into the same renderer. `ClosetMain` relies on that when it calls `SetOutfit(null, CategoryState, false)`.

There are a couple of edge cases. If `ShopMain.NumCategories` is larger than five, the extra array entries stay null and the Show/Hide loop skips them. The voice table is only read at indices 0 to 4, which are the only values `CategoryTypeToSlotIndex` produces for the categories that reach those sections. The two switch sections each declare a local named `slotRenderer` inside their own braces, so the scopes do not clash. The recursive `SetOutfit(null, ...)` calls inside the costume section each compute their own `categoryIndex`, as they do today.

A test should check that each of the five categories plays its own voice event when `bPlayVO` is set and none when it is not. It should check that a costume on a model without a "Jacket" mesh returns false and leaves the glasses, collar, hat and jacket slots as they were. It should check that Show/Hide on that model toggles the renderers that do exist without throwing. Finally, it should check that putting on a jacket while a costume is worn still clears the costume slot and its closet marks.

@@ -40,11 +40,14 @@
     /// </summary>
     private ShopItem.ShopItemInfo[] m_EquipedItems = new ShopItem.ShopItemInfo[ShopMain.NumCategories];
     
-    private SkinnedMeshRenderer m_GlassesRenderer = null;
-    private SkinnedMeshRenderer m_CollarRenderer = null;
-    private SkinnedMeshRenderer m_HatRenderer = null;
-    private SkinnedMeshRenderer m_JacketRenderer = null;
-    private SkinnedMeshRenderer m_CostumeRenderer = null;
+    /// <summary>
+    /// Outfit renderer per slot, indexed like m_EquipedItems; null means the dog model has no
+    /// renderer for that slot. The jacket and costume slots hold the same renderer.
+    /// </summary>
+    private SkinnedMeshRenderer[] m_SlotRenderers = new SkinnedMeshRenderer[ShopMain.NumCategories];
+
+    // Voice event played when an item is put on, indexed like m_EquipedItems.
+    private static readonly string[] s_DressupVOEvents = { "DressupCollar", "DressupCostume", "DressupGlasses", "DressupHat", "DressupJacket" };
 
     private bool m_HasBeenInstanced = false;
 
@@ -236,22 +239,22 @@
                 {
                     case "Glasses":
                     {
-                        m_GlassesRenderer = item;
+                        m_SlotRenderers[ CategoryTypeToSlotIndex( ShopMain.ECategories.Glasses ) ] = item;
                     } break;
                     case "Collar":
                     {
-                        m_CollarRenderer = item;
+                        m_SlotRenderers[ CategoryTypeToSlotIndex( ShopMain.ECategories.Collars ) ] = item;
                     } break;
                     case "Hat":
                     {
-                        m_HatRenderer = item;
+                        m_SlotRenderers[ CategoryTypeToSlotIndex( ShopMain.ECategories.Hats ) ] = item;
                     } break;
                     // Jacket and costume share one renderer, so a costume and a jacket cannot be
                     // shown together.
                     case "Jacket":
                     {
-                        m_JacketRenderer = item;
-                        m_CostumeRenderer = item;
+                        m_SlotRenderers[ CategoryTypeToSlotIndex( ShopMain.ECategories.Jackets ) ] = item;
+                        m_SlotRenderers[ CategoryTypeToSlotIndex( ShopMain.ECategories.Costumes ) ] = item;
                     } break;
                     default:
                     {
@@ -444,13 +447,22 @@
         }
     }
 
+    // Skips slots whose renderer was not found when the model was built. The jacket renderer is
+    // visited twice because the costume slot shares it, which does no harm.
+    private void SetClothesEnabled( bool inEnabled )
+    {
+        for ( int i = 0; i < m_SlotRenderers.Length; ++i )
+        {
+            if ( m_SlotRenderers[i] )
+            {
+                m_SlotRenderers[i].enabled = inEnabled;
+            }
+        }
+    }
+
     public void ShowClothes()
     {
-        m_GlassesRenderer.enabled = true;
-        m_CollarRenderer.enabled = true;
-        m_HatRenderer.enabled = true;
-        m_JacketRenderer.enabled = true;
-        m_CostumeRenderer.enabled = true;
+        SetClothesEnabled( true );
 
         // Re-enabling clothes recomputes the Husky ear fix from the equipped items; HideClothes
         // below simply turns it off.
@@ -462,11 +474,7 @@
 
     public void HideClothes()
     {
-        m_GlassesRenderer.enabled = false;
-        m_CollarRenderer.enabled = false;
-        m_HatRenderer.enabled = false;
-        m_JacketRenderer.enabled = false;
-        m_CostumeRenderer.enabled = false;
+        SetClothesEnabled( false );
 
         if (m_Client != null && m_Client.Definition.m_Type == ClientGenerator.EClientType.Husky )
         {
@@ -656,18 +664,24 @@
         // jacket renderer and the two are not worn together.
         switch ( inType )
         {
+            // The single-item slots differ only in their renderer and voice line, both looked up
+            // by slot index.
             case ShopMain.ECategories.Glasses:
+            case ShopMain.ECategories.Collars:
+            case ShopMain.ECategories.Hats:
+            case ShopMain.ECategories.Jackets:
             {
                 RemoveCostume();
-                if ( m_GlassesRenderer )
+                SkinnedMeshRenderer slotRenderer = m_SlotRenderers[ categoryIndex ];
+                if ( slotRenderer )
                 {
                     //Apply changes to the dog's skinned mesh
-                    m_GlassesRenderer.sharedMesh = meshData;
-                    m_GlassesRenderer.sharedMaterial = material;
+                    slotRenderer.sharedMesh = meshData;
+                    slotRenderer.sharedMaterial = material;
 
                     if ( inOutfit && bPlayVO)
                     {
-                        VOEventManager.PlayEvent("DressupGlasses");
+                        VOEventManager.PlayEvent( s_DressupVOEvents[ categoryIndex ] );
                     }
                 }
                 else
@@ -679,71 +693,17 @@
                 }
             }
             break;
-            case ShopMain.ECategories.Collars:
-            {
-                RemoveCostume();
-                if ( m_CollarRenderer )
-                {
-                    //Apply changes to the dog's skinned mesh
-                    m_CollarRenderer.sharedMesh = meshData;
-                    m_CollarRenderer.sharedMaterial = material;
-
-                    if ( inOutfit && bPlayVO)
-                    {
-                        VOEventManager.PlayEvent("DressupCollar");
-                    }
-                }
-                else
-                {
+            case ShopMain.ECategories.Costumes:
+            {
+                SkinnedMeshRenderer slotRenderer = m_SlotRenderers[ categoryIndex ];
+                if ( !slotRenderer )
+                {
+                    // Checked before the other slots are cleared, so a dog without a costume
+                    // renderer keeps what it wears and the call fails like the other slots.
                     Destroy( clothesNodeInstance );
                     return false;
                 }
-            }
-            break;
-            case ShopMain.ECategories.Hats:
-            {
-                RemoveCostume();
-                if ( m_HatRenderer )
-                {
-                    //Apply changes to the dog's skinned mesh
-                    m_HatRenderer.sharedMesh = meshData;
-                    m_HatRenderer.sharedMaterial = material;
-                 
-                    if ( inOutfit && bPlayVO)
-                    {
-                        VOEventManager.PlayEvent("DressupHat");
-                    }
-                }
-                else
-                {
-                    Destroy( clothesNodeInstance );
-                    return false;
-                }
-            }
-            break;
-            case ShopMain.ECategories.Jackets:
-            {
-                RemoveCostume();
-                if ( m_JacketRenderer )
-                 {
-                    //Apply changes to the dog's skinned mesh
-                    m_JacketRenderer.sharedMesh = meshData;
-                    m_JacketRenderer.sharedMaterial = material;
-
-                    if ( inOutfit && bPlayVO)
-                    {
-                        VOEventManager.PlayEvent("DressupJacket");
-                    }
-                }
-                else
-                {
-                    Destroy( clothesNodeInstance );
-                    return false;
-                }
-            }
-            break;
-            case ShopMain.ECategories.Costumes:
-            {
+
                 //currently we don't support other categories at the same time as costumes
                 SetOutfit( null, ShopMain.ECategories.Glasses, false );
                 // Each clear of a filled slot also calls RemoveCostume. The new costume mesh is
@@ -753,13 +713,13 @@
                 SetOutfit( null, ShopMain.ECategories.Jackets, false );
 
                 // This is the jacket renderer as well, so the costume replaces any jacket mesh.
-                m_CostumeRenderer.sharedMesh = meshData;
-                m_CostumeRenderer.sharedMaterial = material;
+                slotRenderer.sharedMesh = meshData;
+                slotRenderer.sharedMaterial = material;
 
                 // Voice lines play only when an item is added and bPlayVO is set.
                 if ( inOutfit && bPlayVO)
                 {
-                    VOEventManager.PlayEvent("DressupCostume");
+                    VOEventManager.PlayEvent( s_DressupVOEvents[ categoryIndex ] );
                 }
             }
             break;
@@ -788,8 +748,8 @@
 
         if ( m_EquipedItems[ categoryIndex ] != null )
         {
-            m_CostumeRenderer.sharedMesh = null;
-            m_CostumeRenderer.sharedMaterial = null;
+            m_SlotRenderers[ categoryIndex ].sharedMesh = null;
+            m_SlotRenderers[ categoryIndex ].sharedMaterial = null;
             foreach( DragPanelItem node in m_EquipedItems[ categoryIndex ].LinkedComponents)
             {
                 if (node is ClosetItem)
